Pressing cancel while queued edits are being applied has no effect until the additions start. Queued renames, save-path modes, rotations and removals always run to the end. If there are no additions, the whole queue is applied before the cancel is noticed. The cancel should stop the replay at the next step and leave every edit not yet applied in the queue.

In ApplyPendingCore the queued edits are replayed in a fixed order: renames, path modes grouped by mode, rotations, removals, additions, then the order. Only the addition loop looks at `canceling`, and the comment there says so directly: the earlier steps always run until they finish or fail. RunUpdate is already built to handle a cancel coming out of the replay. When `applyStopped` is non-null and `canceling` is set, it clears `applyStopped`, logs that the unapplied edits stay pending, sets `keepPend`, and returns. The gap is only that the earlier loops never give a cancel the chance to reach that path.

Take a queue of five removals and no additions, with the user cancelling during the first removal. Today all five removals run. ApplyPendingCore returns null, and RunUpdate's later `if (canceling)` logs "■ キャンセルしました" and skips the update. So the cancel prevented nothing the user could still stop. With the change, the second iteration sees `canceling`, returns `Stopped("キャンセル", removedIdx, addedCount)`, and four removals stay in `pendingRemoves`, carried over by `keepPend`. Each helper call writes the binder, and probably a backup too through KeepBak, so a long queue of removals or rotations is where this matters.

I am reusing the exact line already in the addition loop. Each step removes its entry only after success, so an early return leaves the queue consistent, and Stopped already reconciles the pending order. I considered checking once per step group instead of per item. I rejected it because a group such as removals can hold many calls. Checking inside the loop body before each Runner call matches the granularity the additions already have. For path modes the unit is one call per mode group, because that is one helper invocation. I also check before the order call, inside the `pendingOrder != null` block, so a cancel that arrives after the additions does not still reorder the binder.

Edge cases follow from Stopped. A cancel before any removal or addition leaves both counts equal, so the pending order survives. A cancel partway through removals, or after them, drops the order with the existing "文書番号が変わったため取り消しました" line, which is right because the numbering has shifted. One consequence is that cancelling just before the order step, after removals ran, also discards the order. That is the same trade-off a cancel during additions already makes. The comment in the addition loop describes the old cancel behaviour, so it needs rewording.

A test should queue several removals with no additions and set `canceling` after the first helper call returns. It should then assert that only one RemoveAsync call was made, that the remaining indices are still pending, and that the log shows the cancel-with-pending message rather than "✘ 適用を中止しました".

@@ -3,8 +3,9 @@
  * pattern: set busy, render, await a ToolRunner call that writes its output to AddLine or
  * UpdateLine, log a result line from the exit code, then clear busy and call CheckStatus in
  * finally. RunUpdate first replays queued edits through ApplyPendingCore in a fixed order
- * (renames, path modes, rotations, removals, additions, order) and only then runs the update
- * itself. AddLine moves each output line onto the renderer and passes it to NoteLayoutWarning,
+ * (renames, path modes, rotations, removals, additions, order), checking for a cancel before
+ * every helper call, and only then runs the update itself. AddLine moves each output line onto
+ * the renderer and passes it to NoteLayoutWarning,
  * which fills layoutWarnings by document index. SkippedDocs, AllChangedSkipped and the ignore
  * actions read that map.
  */
@@ -515,6 +516,9 @@
         {
             // Each loop walks a copy because entries are removed inside it. Entries already done
             // are removed, so a later run resumes at the step that failed.
+            // Cancel is checked before every helper call, so a cancel stops at the next call and
+            // everything not yet applied stays queued.
+            if (canceling) return Stopped("キャンセル", removedIdx, addedCount);
             if (await Runner.RenameAsync(binderPath!, index, name, AddLine, KeepBak()) != 0)
                 return Stopped($"文書{index} の名前変更", removedIdx, addedCount);
             pendingRenames.Remove(index);
@@ -527,6 +531,7 @@
         // gives calls (A, [1, 4]) and (B, [2]).
         foreach (var (mode, idx) in byMode)
         {
+            if (canceling) return Stopped("キャンセル", removedIdx, addedCount);
             if (await Runner.PathModeAsync(binderPath!, mode, idx, AddLine, KeepBak()) != 0)
                 return Stopped($"{idx.Count} 文書の保存パス管理", removedIdx, addedCount);
             foreach (var i in idx) pendingPathModes.Remove(i);
@@ -535,6 +540,7 @@
         // 回転
         foreach (var (index, angle) in pendingRotates.ToList())
         {
+            if (canceling) return Stopped("キャンセル", removedIdx, addedCount);
             if (await Runner.RotateAsync(binderPath!, index, angle, AddLine, KeepBak()) != 0)
                 return Stopped($"文書{index} の回転", removedIdx, addedCount);
             pendingRotates.Remove(index);
@@ -543,6 +549,7 @@
         // 削除は後ろから（前を消すと番号がずれる）
         foreach (var index in pendingRemoves.OrderByDescending(x => x).ToList())
         {
+            if (canceling) return Stopped("キャンセル", removedIdx, addedCount);
             if (await Runner.RemoveAsync(binderPath!, index, AddLine, KeepBak()) != 0)
                 return Stopped($"文書{index} の削除", removedIdx, addedCount);
             pendingRemoves.Remove(index);
@@ -551,8 +558,7 @@
         // 追加。一件ずつ時間がかかるので、各件の前にキャンセルを見る
         foreach (var add in pendingAdds.ToList())
         {
-            // Cancel is checked only here. Steps before this point always run to completion or
-            // failure.
+            // Each addition takes a while, so a cancel here saves the most time.
             if (canceling) return Stopped("キャンセル", removedIdx, addedCount);
             if (await Runner.AddAsync(binderPath!, add.Dwg, add.Layouts, AddLine, KeepBak()) != 0)
                 return Stopped(Path.GetFileName(add.Dwg) + " の追加", removedIdx, addedCount);
@@ -562,6 +568,7 @@
         // 並び順（並び替え操作で積んだもの）
         if (pendingOrder != null)
         {
+            if (canceling) return Stopped("キャンセル", removedIdx, addedCount);
             // 順番は元の番号で付いている。削除で下がったぶんを引いて今の番号に直し、足した分を後ろへ
             var cur = pendingOrder.Where(i => !removedIdx.Contains(i)).ToList();
             // Example: order [3, 1, 4, 2], removed [2], one addition. cur is [3, 1, 4], renumbered
